The preview renderer tests its keyword string with the same long case-insensitive `Contains` and `StartsWith` calls over and over. The settings setup, the window choice, the page switching and the compact sizing each spell these out again. The page-switch branch is also a nested if/else in the middle of `Render`, and the size fallback repeats the same NaN-or-non-positive test for width and height. I'd like the keyword matching, page selection and size fallback written once each, so `Render` reads as a short sequence of steps. The previews it produces must stay exactly the same.

Today `Render` decides almost everything from substrings of `previewKind`. Each check is written out in full as `previewKind.Contains("...", StringComparison.OrdinalIgnoreCase)`. That pattern appears for "tencent", "dark", "translation", "appearance", "ocr" and "compact". `CreatePreviewWindow` uses the matching `StartsWith(..., StringComparison.OrdinalIgnoreCase)` form for "result" and "onboarding". Each call repeats the comparison mode, and a future keyword could easily be written with a different comparison by mistake. The rule that keywords are case-insensitive is a property of the preview kind as a whole. It should live in one place rather than in eight call sites.

The page-switching block is the longest part of `Render`. It is an if/else-if chain with nested type checks: translation goes to `MainWindow.ShowTranslationPage` or `OnboardingWindow.ShowTranslationStepForPreview`, and appearance or ocr goes to `MainWindow.ShowAppearancePageForPreview`. It is one self-contained decision, "which page does this window start on". Inlining it in `Render` makes the surrounding steps harder to see: settings, theme, window, page, compact size, render. I plan to move it into its own private method that takes the window and the kind. The translation branch returns early, so the precedence rule stays obvious. The appearance branch then only needs one combined condition with the `MainWindow` pattern. The existing comment about precedence and the result window moves with the logic it describes.

The compact block tests `window is OnboardingWindow` twice in a row to pick width and height. Storing that in a local once is simpler and keeps the two numbers side by side. I leave the values themselves alone: 500 by 320 for onboarding, 640 by 330 otherwise.

In `RenderWindowContent`, width and height each get `double.IsNaN(x) || x <= 0 ? fallback : x`. A tiny helper that takes the value and the fallback removes the duplicated condition. The existing comment about NaN falling back to 900 by 600 stays true, because the fallbacks passed are still 900d and 600d.

I considered sharing the `static (_, _) => Task.FromResult(new SettingsApplyResult(true))` lambda between the onboarding and settings windows as well. Doing that would mean naming the delegate type those constructors expect, and that type is defined elsewhere and not spelled out here. Two short lambdas are cheap, so I leave them. I also considered a flags enum parsed once from `previewKind`. That would be a larger restructuring than the duplication justifies, and it would change how unknown keywords are handled. Plain helpers keep the matching semantics identical: substring anywhere for feature keywords, prefix for the window kind.

The new private helpers are `HasKeyword`, `StartsWithKeyword`, `ShowRequestedPage` and `PositiveOrDefault`. They sit next to `EmptyCredentials` with the other private statics. `Render`'s signature does not change, so the app's call `PreviewRenderer.Render(identifier, outputPath)` compiles and behaves as before.

Walking an example through both versions: for "onboarding-dark-translation-compact", the current code picks `AppTheme.Dark`, `TranslationProviderKind.Auto`, an `OnboardingWindow`, the translation step, and a size of 500 by 320. With the helpers, `HasKeyword` reports "dark", "translation" and "compact" as present and "tencent" as absent. `StartsWithKeyword` matches "onboarding". `ShowRequestedPage` calls `ShowTranslationStepForPreview` and returns, and the compact block sets 500 by 320. The result is the same.

For "Settings-OCR", the current code builds a `MainWindow` because neither prefix matches. "translation" is absent, and "ocr" matches case-insensitively, so the appearance page is shown at the default size. Under the new code, `ShowRequestedPage` skips the translation branch, the window matches `MainWindow`, and `HasKeyword(previewKind, "ocr")` is true, so `ShowAppearancePageForPreview` runs. The width is NaN, so `PositiveOrDefault` yields 900 and 600 as before.

There are edge cases to keep intact. A "result-translation" kind must still do nothing on page switch, because a `ResultWindow` is neither of the two window types. The early return in the translation branch must not let the appearance branch run when both "translation" and "ocr" appear. With the current if/else-if it never does, and with the return it still cannot. A window width of exactly 0 must still fall back to 900, because the helper keeps `<= 0`.

A test should render a handful of kinds before and after and compare the PNG dimensions and the chosen page. Useful kinds are "result", "onboarding-translation", "settings-appearance", "translation-ocr-compact" and an unknown string. Mixed-case inputs such as "DARK" should still select the dark theme.

@@ -31,10 +31,10 @@
             OnboardingCompleted = true,
             TargetLanguageCode = "zh-CN",
             TargetLanguageName = "简体中文",
-            TranslationProvider = previewKind.Contains("tencent", StringComparison.OrdinalIgnoreCase)
+            TranslationProvider = HasKeyword(previewKind, "tencent")
                 ? TranslationProviderKind.TencentCloud
                 : TranslationProviderKind.Auto,
-            Theme = previewKind.Contains("dark", StringComparison.OrdinalIgnoreCase)
+            Theme = HasKeyword(previewKind, "dark")
                 ? AppTheme.Dark
                 : AppTheme.Light
         };
@@ -44,34 +44,15 @@
         SystemTheme.Apply(Application.Current, settings.Theme);
 
         Window window = CreatePreviewWindow(previewKind, settings);
-        // "translation" takes precedence over "appearance" and "ocr"; a result window ignores both
-        // page switches.
-        if (previewKind.Contains("translation", StringComparison.OrdinalIgnoreCase))
-        {
-            if (window is MainWindow mainWindow)
-            {
-                mainWindow.ShowTranslationPage();
-            }
-            else if (window is OnboardingWindow onboardingWindow)
-            {
-                onboardingWindow.ShowTranslationStepForPreview();
-            }
-        }
-        else if (previewKind.Contains("appearance", StringComparison.OrdinalIgnoreCase)
-            || previewKind.Contains("ocr", StringComparison.OrdinalIgnoreCase))
-        {
-            if (window is MainWindow mainWindow)
-            {
-                mainWindow.ShowAppearancePageForPreview();
-            }
-        }
+        ShowRequestedPage(window, previewKind);
 
         // Compact sizes are set after page selection, so the chosen page is laid out at the
         // reduced size.
-        if (previewKind.Contains("compact", StringComparison.OrdinalIgnoreCase))
-        {
-            window.Width = window is OnboardingWindow ? 500 : 640;
-            window.Height = window is OnboardingWindow ? 320 : 330;
+        if (HasKeyword(previewKind, "compact"))
+        {
+            var isOnboarding = window is OnboardingWindow;
+            window.Width = isOnboarding ? 500 : 640;
+            window.Height = isOnboarding ? 320 : 330;
         }
 
         try
@@ -90,7 +71,7 @@
     {
         // The result window is prefilled with a sample OCR text and its translation, so no OCR or
         // network call happens.
-        if (previewKind.StartsWith("result", StringComparison.OrdinalIgnoreCase))
+        if (StartsWithKeyword(previewKind, "result"))
         {
             var window = new ResultWindow(
                 new System.Drawing.Rectangle(240, 180, 420, 180),
@@ -113,7 +94,7 @@
             return window;
         }
 
-        if (previewKind.StartsWith("onboarding", StringComparison.OrdinalIgnoreCase))
+        if (StartsWithKeyword(previewKind, "onboarding"))
         {
             // The apply callback always reports success, so the preview never saves real settings.
             return new OnboardingWindow(
@@ -137,6 +118,48 @@
         return AppRuntime.EmptyTranslationCredentials;
     }
 
+    // Keywords may appear anywhere in the preview kind and are matched case-insensitively.
+    private static bool HasKeyword(string previewKind, string keyword)
+    {
+        return previewKind.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The window kind is taken from the leading keyword only, also case-insensitively.
+    private static bool StartsWithKeyword(string previewKind, string keyword)
+    {
+        return previewKind.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void ShowRequestedPage(Window window, string previewKind)
+    {
+        // "translation" takes precedence over "appearance" and "ocr"; a result window ignores both
+        // page switches.
+        if (HasKeyword(previewKind, "translation"))
+        {
+            if (window is MainWindow mainWindow)
+            {
+                mainWindow.ShowTranslationPage();
+            }
+            else if (window is OnboardingWindow onboardingWindow)
+            {
+                onboardingWindow.ShowTranslationStepForPreview();
+            }
+
+            return;
+        }
+
+        if (window is MainWindow settingsWindow
+            && (HasKeyword(previewKind, "appearance") || HasKeyword(previewKind, "ocr")))
+        {
+            settingsWindow.ShowAppearancePageForPreview();
+        }
+    }
+
+    private static double PositiveOrDefault(double value, double fallback)
+    {
+        return double.IsNaN(value) || value <= 0 ? fallback : value;
+    }
+
     private static void RenderWindowContent(Window window, string outputPath)
     {
         // A window whose content is not a FrameworkElement cannot be measured or arranged, so it
@@ -147,8 +170,8 @@
         }
 
         // An unset Width is NaN; the preview then falls back to 900 by 600.
-        var width = double.IsNaN(window.Width) || window.Width <= 0 ? 900d : window.Width;
-        var height = double.IsNaN(window.Height) || window.Height <= 0 ? 600d : window.Height;
+        var width = PositiveOrDefault(window.Width, 900d);
+        var height = PositiveOrDefault(window.Height, 600d);
         content.Measure(new Size(width, height));
         // For windows that size to their content, the measured height is used but kept within the
         // window's MinHeight and MaxHeight.
